In MaximumNumberOfOSDs, the rule that an optional count travels only together with its Specified flag is spelled out again for each of Image, PlainText, Date, Time and DateAndTime, once when writing and once when reading. Ten near-identical copies make it easy to pair a value with the wrong flag or attribute name, and hard to notice when that happens. The rule should be stated once for writing and once for reading, with each count naming only what is its own. The XML that is written, its attribute order and what is accepted on read must all stay as they are.

The class carries one mandatory count, Total, and five optional ones. On the write side each optional count has its own if block that tests the flag and then calls writer.WriteAttributeString with a null namespace, the attribute name and writer.ToXml of the field. On the read side each has a switch case that assigns the parsed integer, sets the flag and returns true. The five versions differ only in the attribute name and in the two fields they touch.

Nothing is broken today: every block pairs the right value with the right flag. The weakness is that one rule lives in ten places. In a block such as the one for Date, the names dateFieldSpecified, "Date" and dateField are spread over an if statement and the call inside it, right beside a near twin for Time. A slip between the two would compile without complaint, because all the values are int and all the flags are bool, and it would only show up as a count appearing under the wrong name or vanishing.

I want one small private method for each direction. WriteOptionalCount takes the writer, the attribute name, the value and the flag, and writes the attribute only when the flag is true. ReadOptionalCount takes the reader and two ref parameters, stores the parsed value in the first and sets the second to true. Each count then takes a single statement on each side, and its name and fields sit next to each other where a mismatch is easy to spot.

Both methods can be static, since everything they need arrives as an argument. The ref parameters suit the read side because the targets are plain private fields, and the fallback below the switch already fills anyAttrField through a ref argument to reader.Append, so the style is familiar here. The alternative would be to go through the public properties, but those cannot be passed by ref, and handing over setter delegates would be heavier than the two assignments being shared.

I leave the switch itself alone. Each case keeps its own name and its own check that reader.NamespaceUri is null or empty. Lifting that check out in front of the switch is tempting, but the fallback below the switch has to keep receiving known names that carry a namespace, and the when clauses already give exactly that. I also keep the return true in each case instead of having the read method return a constant, so the control flow of the switch stays readable where it happens.

Total stays out of both methods. It has no flag, so it is written unconditionally, and its read case only assigns totalField. Passing a literal true to WriteOptionalCount for it would work, but it would describe a mandatory attribute as an optional one, which is the very distinction this class needs to keep clear.

Take an instance with Total 8, Image 4 with its flag true, and PlainText 2 with its flag false. The present blocks write Total and then Image, and skip PlainText because plainTextFieldSpecified is false. With the shared method the calls come in the same order, the Image call reaches WriteAttributeString with "Image" and the converted 4, and the PlainText call does nothing. writer.ToXml stays inside the condition, so a count whose flag is off is still never converted.

For reading, take an unqualified Time attribute with the value 1. Today timeField becomes 1 and timeFieldSpecified becomes true; through the refs the same two fields end up with the same two values. An explicit 0 also sets the flag, so it is still told apart from an absent attribute. The order matters for malformed text: reader.ToInt32 probably throws there, and since the value is assigned before the flag in both forms, the flag is left untouched in that case.

The comment in the Image case explains why the flag is set along with the value, and it really applies to all five counts. It belongs on the read method, worded for any optional count. Callers need no adjustment: OSDConfigurationOptions creates an empty MaximumNumberOfOSDs and has the reader fill it, and neither the public properties nor the signatures of the overridden methods change.

A test should pin the pairing down count by count. For each of the five, set a distinct value with only that flag true, write the element, and check that exactly Total and that one attribute appear; then read it back and check that only that flag is true and the value matches. One more case with all five flags set should fix the order Image, PlainText, Date, Time, DateAndTime after Total. Using a different number for each count matters, because equal numbers would hide two swapped fields.

@@ -193,6 +193,18 @@
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
 
         /// <summary>
+        /// Writes one optional count as an unqualified attribute, or nothing at all while its
+        /// Specified flag is false.
+        /// </summary>
+        private static void WriteOptionalCount(IXmlWriter writer, string name, int value, bool specified)
+        {
+            if (specified)
+            {
+                writer.WriteAttributeString(null, name, writer.ToXml(value));
+            }
+        }
+
+        /// <summary>
         /// Writes attributes in a fixed order: Total, then each optional count whose flag is set,
         /// then any retained extra attributes last. Each value goes through writer.ToXml, so the
         /// writer decides how the int is formatted.
@@ -202,26 +214,11 @@
             // Total is written unconditionally with a null namespace argument, as an unqualified
             // attribute.
             writer.WriteAttributeString(null, "Total", writer.ToXml(this.totalField));
-            if ((this.imageFieldSpecified == true))
-            {
-                writer.WriteAttributeString(null, "Image", writer.ToXml(this.imageField));
-            }
-            if ((this.plainTextFieldSpecified == true))
-            {
-                writer.WriteAttributeString(null, "PlainText", writer.ToXml(this.plainTextField));
-            }
-            if ((this.dateFieldSpecified == true))
-            {
-                writer.WriteAttributeString(null, "Date", writer.ToXml(this.dateField));
-            }
-            if ((this.timeFieldSpecified == true))
-            {
-                writer.WriteAttributeString(null, "Time", writer.ToXml(this.timeField));
-            }
-            if ((this.dateAndTimeFieldSpecified == true))
-            {
-                writer.WriteAttributeString(null, "DateAndTime", writer.ToXml(this.dateAndTimeField));
-            }
+            WriteOptionalCount(writer, "Image", this.imageField, this.imageFieldSpecified);
+            WriteOptionalCount(writer, "PlainText", this.plainTextField, this.plainTextFieldSpecified);
+            WriteOptionalCount(writer, "Date", this.dateField, this.dateFieldSpecified);
+            WriteOptionalCount(writer, "Time", this.timeField, this.timeFieldSpecified);
+            WriteOptionalCount(writer, "DateAndTime", this.dateAndTimeField, this.dateAndTimeFieldSpecified);
             // Extra attributes are appended after the known ones, so a round trip keeps them but
             // may move them relative to where they sat in the input.
             writer.WriteAnyAttributes(this.anyAttrField);
@@ -241,27 +238,19 @@
                     this.totalField = reader.ToInt32(reader.AttributeValue);
                     return true;
                 case "Image" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    // The value is parsed with reader.ToInt32 and its flag is set along with it,
-                    // which keeps read and write symmetric: an Image present in the input is
-                    // written back out.
-                    this.imageField = reader.ToInt32(reader.AttributeValue);
-                    this.imageFieldSpecified = true;
+                    ReadOptionalCount(reader, ref this.imageField, ref this.imageFieldSpecified);
                     return true;
                 case "PlainText" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    this.plainTextField = reader.ToInt32(reader.AttributeValue);
-                    this.plainTextFieldSpecified = true;
+                    ReadOptionalCount(reader, ref this.plainTextField, ref this.plainTextFieldSpecified);
                     return true;
                 case "Date" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    this.dateField = reader.ToInt32(reader.AttributeValue);
-                    this.dateFieldSpecified = true;
+                    ReadOptionalCount(reader, ref this.dateField, ref this.dateFieldSpecified);
                     return true;
                 case "Time" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    this.timeField = reader.ToInt32(reader.AttributeValue);
-                    this.timeFieldSpecified = true;
+                    ReadOptionalCount(reader, ref this.timeField, ref this.timeFieldSpecified);
                     return true;
                 case "DateAndTime" when string.IsNullOrEmpty(reader.NamespaceUri):
-                    this.dateAndTimeField = reader.ToInt32(reader.AttributeValue);
-                    this.dateAndTimeFieldSpecified = true;
+                    ReadOptionalCount(reader, ref this.dateAndTimeField, ref this.dateAndTimeFieldSpecified);
                     return true;
             }
             // Anything not matched above, including a known name that carries a namespace, is kept
@@ -277,6 +266,17 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.anyAttrField);
+        }
+
+        /// <summary>
+        /// Parses the current attribute with reader.ToInt32 and sets its flag along with it, which
+        /// keeps read and write symmetric: an optional count present in the input is written back
+        /// out.
+        /// </summary>
+        private static void ReadOptionalCount(IXmlReader reader, ref int value, ref bool specified)
+        {
+            value = reader.ToInt32(reader.AttributeValue);
+            specified = true;
         }
 
         /// <summary>
